The menu tests only check what the menu writes on the way out: new saves, chosen options, rebound buttons. Nothing checks the other half, that what an earlier session saved is offered again when the menu opens. That covers a remembered hard difficulty, with or without its unlock, a saved server address, a saved language, and a saved pad binding. A regression there would silently throw away a player's choices on every launch. The suite should cover the menu picking these values up on a fresh load, and the file's opening comment should say it does.

The opening comment of this test class says each test loads "menew" after seeding PlayerPrefs, walks the menu with the arrow and Return steps from Play, and checks what the menu leaves behind. The assertions near the places I touch fit that. The join test ends by checking that "savedIp" now holds the typed "10.0.0.7". The pad test ends with "Bindings" starting with "Fire=RightBumper;" after reset. The hard-difficulty test checks "lastDiff" and "chapterUnlock" both at 2. The French test ends with QUITTER and the "logo_fr" material after the scene has been reloaded. All of them check values being written.

The menu has a second job these checks do not reach. Values like "savedIp", "lang", "Bindings" and "lastDiff" are saved so the next session can use them. If the menu stopped reading them on load, every existing check would still pass, because each one writes the value and reads it straight back. I want a handful of cases that seed what an earlier session left and then assert the menu offers it again as soon as it opens.

I will not add helpers or change Play. Each new case uses the same pieces as the existing ones: PlayerPrefs setters, host.Load("menew"), Run with Wait, Down, Enter, Right and literal string steps, then Shown, Params, PlayerPrefs and GameObject.Find. Each case sits next to the test that writes the same value, so a reader sees the writing and the reading together. That gives five new tests plus the comment change. Growing the existing tests with a second load step would mix two behaviours in one failure, so I keep them separate.

The difficulty needs two cases, because "lastDiff" 2 means hard and hard is gated by "hardUnlock". In the first, I seed lastDiff 2 and chapter_unlocked_normal 3 and no unlock. The menu should fall back to normal: Solo/Difficulty ends on NORMAL, Params.diff is 0, and five Rights stop at CHAPTER 3 with chapterStart 3, the normal limit. In the second, I add hardUnlock 1, chapter_unlocked_normal 4 and chapter_unlocked_hard 2. With the same walk but three Rights, the page should open directly on hard. Params.diff is -1, "chapterUnlock" is 2, and the chapter stops at CHAPTER 2, not at the 4 that normal would allow. The contrast between the two unlocked counts shows that the hard limit was applied at open time, with no Right on the difficulty.

I deliberately do not assert what happens to "lastDiff" in the fallback case. Whether the menu rewrites it to 1 on open or leaves the stale 2 is not something these tests establish elsewhere, and pinning it would over-specify. The label and Params.diff are what the player sees and what a game start would use, so those are the checks.

The saved address case seeds "savedIp" to "10.0.0.7" and takes the same path the join test uses into the Join page: Down(2), Enter to Co-op, Down(1), Enter to Join. The IP field is probably the page's first entry, because in the typing test one Down after Return reaches the join entry. So with nothing clicked or typed, one Down and Enter should join. The assertions mirror the typing test: exactly one "Join/IP: 10.0.0.7" line, one "scene game", Params.serverIp equal to the address, directConnect with coop and not isServer, and the preference unchanged. If the field came up empty, the IP line would not match and no game would load, so both failures show up.

For the language I seed "lang" to "fr" and only wait after loading. "scene menew" is printed once per load, since the switching test expects two after one reload. So here I expect exactly one. That pins that the language is applied on the first load with no extra reload. The same checks the opening and switching tests use then follow: six Main/ entries, one "Main/Quit: QUITTER", and the Decor/Logo material named "logo_fr".

The pad case seeds "Bindings" to "Fire=Action3;", the format the rebinding test shows the menu writes. It walks Down(4), Enter to Controls and Down(15), Enter to the gamepad page, then checks a single "Pad/Fire: Action3" line before any pad press. Then Down(4), Enter reaches reset, four Downs from Fire as in the rebinding test, and "Bindings" must start with "Fire=RightBumper;" again. That proves a loaded binding is not frozen, and that reset replaces saved values as well as fresh ones.

One edge in the pad case: the seeded string names only Fire. The menu probably fills in the other buttons from their defaults. I only assert on Fire and on the prefix after reset, which does not depend on how the rest is filled.

The opening comment needs a change. It says what "each test checks", and that is no longer the whole story. I keep its first sentences and add that some tests seed what an earlier session saved, naming the four kinds of value, and check the menu offers it on opening.

Nothing existing changes. No check is loosened or dropped, and no test name that might be filtered on elsewhere is touched. Apart from PlayerPrefs.SetString, the new tests only call members these tests already call in the same way: Shown(...).Last(), Params fields, PlayerPrefs getters and setters, and GameObject.Find(...).renderer.sharedMaterial.name. They need no new import.

These tests can fail for reasons other than loading. The navigation counts assume the same page layouts the neighbouring tests assume. If a layout changes, both the old and new tests should move together. Keeping the new cases next to their counterparts keeps that visible.

What the new cases pin down, then: a remembered hard difficulty is honoured only with its unlock, and brings the hard chapter limit. A saved address is shown and usable without typing. A saved language applies on the first load. A saved pad binding is shown, and reset still overwrites it.

@@ -1,7 +1,9 @@
 /*
  * Loads scene "menew" through the host after seeding PlayerPrefs, then walks it with the arrow and
  * Return steps from Play. Each test checks what the menu leaves behind: the printed lines, the
- * GameParams object, PlayerPrefs, and engine settings such as Screen and QualitySettings.
+ * GameParams object, PlayerPrefs, and engine settings such as Screen and QualitySettings. Some tests
+ * instead seed what an earlier session saved, such as the last difficulty, the server address, the
+ * language or a pad binding, and check that the menu offers it again as soon as it opens.
  */
 using System.Linq;
 using InControl;
@@ -90,6 +92,21 @@
 	}
 
 	[Fact]
+	public void A_saved_hard_difficulty_falls_back_to_normal_without_its_unlock()
+	{
+		PlayerPrefs.SetInt("lastDiff", 2);
+		PlayerPrefs.SetInt("chapter_unlocked_normal", 3);
+		host.Load("menew");
+		// lastDiff 2 asks for hard, but without hardUnlock the Solo page opens on NORMAL, and the
+		// chapters follow the normal limit: five Rights stop at chapter 3.
+		Run(Wait, Down(1), Enter, Right(5));
+		Assert.EndsWith("NORMAL", Shown("Solo/Difficulty:").Last());
+		Assert.Equal(0, Params.diff);
+		Assert.EndsWith("CHAPTER 3", Shown("Solo/Chapter:").Last());
+		Assert.Equal(3, Params.chapterStart);
+	}
+
+	[Fact]
 	public void Hard_once_unlocked_has_its_own_unlocked_chapters()
 	{
 		PlayerPrefs.SetInt("lastDiff", 1);
@@ -103,6 +120,23 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("lastDiff"));
 		Assert.Equal(2, PlayerPrefs.GetInt("chapterUnlock"));
 		Assert.EndsWith("CHAPTER 2", Shown("Solo/Chapter:").Last());
+	}
+
+	[Fact]
+	public void A_saved_hard_difficulty_reopens_on_hard_with_its_chapters()
+	{
+		PlayerPrefs.SetInt("lastDiff", 2);
+		PlayerPrefs.SetInt("hardUnlock", 1);
+		PlayerPrefs.SetInt("chapter_unlocked_normal", 4);
+		PlayerPrefs.SetInt("chapter_unlocked_hard", 2);
+		host.Load("menew");
+		// With hardUnlock the page opens on hard straight away, so three Rights on the chapter stop
+		// at chapter 2, the hard limit, and not at the 4 unlocked on normal.
+		Run(Wait, Down(1), Enter, Right(3));
+		Assert.Equal(-1, Params.diff);
+		Assert.Equal(2, PlayerPrefs.GetInt("chapterUnlock"));
+		Assert.EndsWith("CHAPTER 2", Shown("Solo/Chapter:").Last());
+		Assert.Equal(2, Params.chapterStart);
 	}
 
 	[Fact]
@@ -130,6 +164,21 @@
 		// The click at screen centre lets the typed address reach the IP field; after Return, one
 		// Down and Enter join.
 		Run(Wait, Down(2), Enter, Down(1), Enter, new[] { "wait 0.3", "mouse 100 100", "mouse 640 360", "click left", "type 10.0.0.7", "key Return" }, Down(1), Enter, new[] { "wait 4" });
+		Assert.Single(Shown("Join/IP: 10.0.0.7"));
+		Assert.Single(Shown("scene game"));
+		Assert.Equal("10.0.0.7", Params.serverIp);
+		Assert.True(Params.directConnect && Params.coop && !Params.isServer);
+		Assert.Equal("10.0.0.7", PlayerPrefs.GetString("savedIp"));
+	}
+
+	[Fact]
+	public void A_saved_address_fills_the_ip_field_and_joins_without_typing()
+	{
+		PlayerPrefs.SetString("savedIp", "10.0.0.7");
+		host.Load("menew");
+		// The Join page opens on the IP field already holding the saved address; with nothing
+		// clicked or typed, one Down reaches the join entry and Enter joins that address.
+		Run(Wait, Down(2), Enter, Down(1), Enter, Down(1), Enter, new[] { "wait 4" });
 		Assert.Single(Shown("Join/IP: 10.0.0.7"));
 		Assert.Single(Shown("scene game"));
 		Assert.Equal("10.0.0.7", Params.serverIp);
@@ -179,6 +228,21 @@
 	}
 
 	[Fact]
+	public void A_saved_french_language_opens_the_menu_in_french()
+	{
+		PlayerPrefs.SetString("lang", "fr");
+		host.Load("menew");
+		// The saved language applies on the first load, so "scene menew" is printed only once and
+		// the main page is already in French.
+		Run(Wait);
+		Assert.Single(Shown("scene menew"));
+		Assert.Equal(6, Shown("Main/").Length);
+		Assert.Single(Shown("Main/Quit: QUITTER"));
+		Assert.Equal("logo_fr", GameObject.Find("Decor/Logo").renderer.sharedMaterial.name);
+		Assert.Equal("fr", PlayerPrefs.GetString("lang"));
+	}
+
+	[Fact]
 	public void A_key_is_rebound_escape_keeps_the_old_one_and_reset_restores_them()
 	{
 		host.Load("menew");
@@ -211,6 +275,19 @@
 	}
 
 	[Fact]
+	public void A_saved_pad_binding_is_shown_and_reset_replaces_it()
+	{
+		PlayerPrefs.SetString("Bindings", "Fire=Action3;");
+		host.Load("menew");
+		// The gamepad page shows Fire on the saved Action3 before any pad press, and reset, four
+		// Downs from Fire, still writes back RightBumper.
+		Run(Wait, Down(4), Enter, Down(15), Enter);
+		Assert.Single(Shown("Pad/Fire: Action3"));
+		Run(Down(4), Enter);
+		Assert.StartsWith("Fire=RightBumper;", PlayerPrefs.GetString("Bindings"));
+	}
+
+	[Fact]
 	public void The_boards_show_the_saved_best_scores()
 	{
 		PlayerPrefs.SetInt("scoremission2", 12345);
